The preview of this list is always shifted by the print position offset entered on the print screen. That offset exists to correct where a printer places the image on paper, so on screen it only moves the form away from its real layout and makes the layout harder to check. The form should offer a setting that leaves the offset out of the on-screen preview. It should be on the form itself and default to today's behaviour. Anything that goes to paper, including a test print, must always keep the offset.

Preview and real printing both go through ApplyPrintTicket, which takes only the page. It reads OffsetX and OffsetY from the presenter's offset control and writes them to PaperOffset every time. The method has no idea whether the page is headed for the screen or for paper, so the preview cannot be shown in its nominal position while an offset is entered. The offset is most likely a correction for a particular printer, and such a correction says nothing useful about the layout on screen.

Some users may rely on the present preview to see what their offset does, so I don't want to change it outright. A public boolean property on the form, AppliesOffsetToPreview, starting at true, fits better. The module resolves this form from the container and hands it to the form service without configuring anything, so that registration compiles as before and gets the same shifted preview. Whoever wants the unshifted preview sets the property to false.

The decision has to reach the place where the offset is written. I could let ApplyPrintTicket read the property directly, but it also serves real printing, and then the setting would leak onto paper. So ApplyPrintTicket takes a second argument, appliesOffset, and each caller states what it wants. GetSourceVisualPrint passes true unconditionally. When the argument is false, I set PaperOffset to the origin explicitly instead of skipping the assignment, so the result does not hang on whatever a new page starts with. The scale assignments just above stay outside the condition, because the preview should still follow the chosen scale.

Test print is the awkward case. GetSourceVisualTest receives isPreview but ignores it and returns the ordinary preview page. That does no harm while the offset is always applied. Once the preview can drop the offset, though, a test print sent to paper would drop it too, which is exactly where the correction matters. So isPreview now has to count: the offset may be left out only when the test page is shown on screen.

To support that, I move the body of the preview method into a private iterator, CreatePreviewPage, with an isOnScreen argument. GetSourceVisualPreview calls it with true, and GetSourceVisualTest passes isPreview through. Inside, the condition is !isOnScreen || AppliesOffsetToPreview. A test print still sets CreatesAsPreview to true as it does today, so the offset is the only thing that can differ between it and the preview. Duplicating the page-building steps in the test method would also work, but the two copies could drift apart.

Take an offset of 12 across and -8 down. Today the preview, the test print and the real print all get Point(12, -8). With the property left at true, all three still do. With it set to false, the preview and a test print with isPreview true get Point(0, 0), while a test print with isPreview false and a real print keep Point(12, -8). If the entered offset is 0 and 0, the setting makes no difference.

Timing stays as it is. The preview method is no longer an iterator itself, but it only creates the sequence from one, so the container is still not touched until the caller enumerates. The property is read at that same moment, which means a change made between asking for the preview and enumerating it takes effect. Each enumeration still builds a new page, so switching the setting shows up the next time the preview is produced. The comment saying that offset changes reach the next page is only true when the offset is applied, so it moves into that branch, and the comment about the unused test flag has to be rewritten.

A test should pin PaperOffset for a non-zero offset in each case: preview with the property at its default, preview with it false, test print with isPreview true and false while the property is false, and real print with it false. The last two matter most, since a mistake there moves the output on paper. It is also worth asserting that both stretch values still equal the chosen scale when the offset is left out.

@@ -91,6 +91,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// 画面上のプレビューに印刷位置のオフセットを反映するか。
+        /// 既定値は true です。用紙への出力には、この値に関わらず常にオフセットを反映します。
+        /// </summary>
+        public bool AppliesOffsetToPreview
+        {
+            // Read each time a preview page is built, so a change shows in the next preview.
+            get;
+            set;
+        } = true;
+
         #endregion プロパティ
 
         /// <summary>
@@ -108,7 +119,8 @@
         /// 必ずこのタイミングで処理が必要であるのは、ページ仕様が用紙サイズに依存しているため。
         /// </summary>
         /// <param name="page"></param>
-        private void ApplyPrintTicket(KyuyoPrintRepeatPageEx page)
+        /// <param name="appliesOffset">印刷位置のオフセットを反映するかどうか。</param>
+        private void ApplyPrintTicket(KyuyoPrintRepeatPageEx page, bool appliesOffset)
         {
             // 印刷画面用のプレゼンターを取得
             PrintViewPresenter viewPresenter = _container.Resolve<PrintViewPresenter>();
@@ -123,11 +135,19 @@
             page.PaperStretchHeight = viewPresenter.ScaleControl.Scale;
             // Width and height take the same scale, so the page keeps its aspect ratio.
             page.PaperStretchWidth = viewPresenter.ScaleControl.Scale;
-            double offsetX = viewPresenter.OffsetControl.OffsetX;
-            double offsetY = viewPresenter.OffsetControl.OffsetY;
-            // The offset is read from the presenter's offset control on every request, so changes
-            // made on the print screen are applied to the next page that is built.
-            page.PaperOffset = new Point(offsetX, offsetY);
+            if (appliesOffset)
+            {
+                // The offset is read from the presenter's offset control on each such request, so
+                // changes made on the print screen are applied to the next page that is built.
+                double offsetX = viewPresenter.OffsetControl.OffsetX;
+                double offsetY = viewPresenter.OffsetControl.OffsetY;
+                page.PaperOffset = new Point(offsetX, offsetY);
+            }
+            else
+            {
+                // Only an on-screen preview comes here; it shows the form in its nominal position.
+                page.PaperOffset = new Point(0, 0);
+            }
 
             // ヘッダーの幅を明細と合わせる
             KyuyoPrintHeader.HeaderWidth = PrintPageUtility.GetPageMediaSize(printTicket, page.PaperSize).Width - 80;
@@ -191,11 +211,21 @@
         /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
+            return this.CreatePreviewPage(true);
+        }
+
+        /// <summary>
+        /// プレビュー形式のPrintPageを生成します。
+        /// </summary>
+        /// <param name="isOnScreen">画面に表示する場合は true、用紙に出力する場合は false。</param>
+        /// <returns></returns>
+        private IEnumerable<PrintPage> CreatePreviewPage(bool isOnScreen)
+        {
             // Because this is an iterator, none of these steps runs until the caller enumerates
             // the result, and each enumeration builds a new page.
             KafusokuZeigakuPrintPage page = new KafusokuZeigakuPrintPage();
             page.CreatesAsPreview = true;
-            this.ApplyPrintTicket(page.PrintPageData);
+            this.ApplyPrintTicket(page.PrintPageData, !isOnScreen || this.AppliesOffsetToPreview);
             this.SetDataContext(page);
             yield return page.PrintPageData;
         }
@@ -207,8 +237,8 @@
         /// <returns>印刷に使われるべきPrintPage。</returns>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            // The flag is not used, so test print gives exactly the preview page.
-            return GetSourceVisualPreview();
+            // Test print gives the preview page, except that on paper it always takes the offset.
+            return this.CreatePreviewPage(isPreview);
         }
 
         /// <summary>
@@ -219,7 +249,7 @@
         {
             KafusokuZeigakuPrintPage page = new KafusokuZeigakuPrintPage();
             page.CreatesAsPreview = false;
-            this.ApplyPrintTicket(page.PrintPageData);
+            this.ApplyPrintTicket(page.PrintPageData, true);
             this.SetDataContext(page);
             // Pushes the page range chosen on the print screen to the current writer, but only for
             // real printing, not for preview.
